The notepad manager tests cover only one path: a field whose note list the manager has never fetched. The manager evidently keeps a list per field, but nothing checks that adding, editing and deleting keep an already fetched list in step with the server. Nothing checks either that a change made under one field leaves another field's notes alone, even though the server's edit and delete calls carry no field id. Please add cases for both situations, keeping the current case as it is. A stale list would otherwise show the user notes that no longer exist.

The one existing fact seeds a single note titled "Pests" under a fresh field. It reads that note with QuerySingleFor before any QueryFor, so the manager holds no list for the field. It then adds "Aphids", edits it into "Weeds", deletes "Pests", and finally lists the field and expects only "Weeds". It also checks that exactly "added" then "edited" were published. The comment before QuerySingleFor and the method name both say this is the path where the manager has no list yet for the field. That implies the manager probably keeps one once QueryFor has run, and that path is never exercised.

That is the gap I want to close. When a list is already held, every add, edit and delete has to patch it, because a later QueryFor will probably be answered from it and not from the server. If an add forgot to append, or a delete forgot to remove, the uncached test would never notice, since its only QueryFor comes at the very end. So the first new case lists the field before anything else and then lists it again after each change. At the end it compares the manager's view with what the in-memory server actually stores.

The second gap comes from the server double itself. Edit and Delete receive no field id. The double finds the owning list by searching every list with Single. A manager that keys its cache per field could still patch the wrong list, or drop a list it should keep. With only one field seeded, none of that can show. The second new case seeds two fields and caches the second one. It edits and deletes only in the first, then checks that the second field's notes are untouched both in the manager and on the server.

Seeding now takes a dictionary assignment and a hand-built list with a fresh Id per note. Doing that three times across three facts would be noise. I give NotesServer a small Seed method that builds one note per title, stores the list under the field and returns it. Returning the stored list lets a test take the seeded Ids without indexing into the dictionary again. The existing fact switches to it for its single "Pests" note. It still reads the Id through server.Notes[field][0], so its behaviour does not change. The doc comment on Notes says which calls throw for a field never seeded, and I extend it to name Seed, or setting the list directly, as the ways to seed.

Order is the next trap. I do not want to pin whether the manager appends a new note to its list or puts it at the front, since that is not what these cases are about. So the new assertions compare titles sorted ordinally through a small static helper, SortedTitles. The existing fact keeps its plain Select, because a single remaining title makes order irrelevant there anyway.

Here is the cached case with concrete values. The field is seeded with "Pests" and "Frost", and the first QueryFor sorted gives "Frost", "Pests". After adding "Aphids" the expected sorted titles are "Aphids", "Frost", "Pests". After editing the added note to "Weeds" they are "Frost", "Pests", "Weeds". After deleting the seeded "Pests" they are "Frost", "Weeds", and the server's own list for the field must read the same. A manager that answered from a stale list would instead still show "Frost", "Pests" after the add, and the second assertion would fail there.

For the two-field case, field one holds "Pests" and field two holds "Frost", and field two is listed first so the manager caches it. Editing field one's note to "Mildew" must make field one list as "Mildew" only. Deleting it must leave field one empty, while field two still lists "Frost" and the server's list for field two still holds exactly "Frost". The Id used for the edit and delete exists only in field one's list, so the server's Single lookup is unambiguous. Any cross-field damage therefore has to come from the manager.

Messages matter in both cases because the existing fact already treats publication as part of the contract. In the cached case I subscribe exactly as the existing fact does and expect "added" then "edited". In the two-field case there is no add, so the expected list is just "edited". I subscribe to nothing for deletion, so whether the manager publishes something on delete stays unpinned, as it is today. The tokens are disposed at the end, in the same way the existing fact does it.

Some things stay untouched on purpose. The server double's Copy still copies only Id, Title and Content. QueryFor, QuerySingleFor and AddFor still throw KeyNotFoundException for an unseeded field. No existing assertion is loosened. The first fact is changed only in how it seeds, and the file's header comment is widened to describe the two new situations alongside the old one.

One edge I check is the Id read in the cached case. I take the Id of the seeded "Pests" note from the list Seed returned. That list is the live stored list, so it shrinks once the delete runs. The Id is evaluated as the argument to Delete, before the call, so the removal cannot affect it. The edit replaces only the "Aphids" entry, which sits at a later index, so seeded[0] is still "Pests" when it is read.

@@ -1,6 +1,7 @@
 /*
  * Checks that the notepad manager reads one note, adds, edits and deletes notes for a field it has
- * not listed before, and that add and edit each publish their message once, in that order. An
+ * not listed before and for a field whose list it already holds, that changes under one field leave
+ * another field's notes alone, and that add and edit each publish their message once, in that order. An
  * in-memory server keeps one note list per field and hands out copies, so the manager sees server
  * changes only through what its calls return.
  */
@@ -26,7 +27,7 @@
         {
             /// <summary>
             /// Keyed by field id; QueryFor, QuerySingleFor and AddFor throw KeyNotFoundException
-            /// for a field never seeded.
+            /// for a field never seeded, either through Seed or by setting its list directly.
             /// </summary>
             public readonly Dictionary<Guid, List<Note>> Notes = new Dictionary<Guid, List<Note>>();
 
@@ -57,17 +58,32 @@
                 Task.FromResult<bool?>(Notes.Values.Single(l => l.Any(n => n.Id == attachmentId)).RemoveAll(n => n.Id == attachmentId) == 1);
 
             /// <summary>
+            /// Gives the field a list holding one note per title, each with a fresh Id, and returns
+            /// the stored list itself.
+            /// </summary>
+            public List<Note> Seed(Guid fieldId, params string[] titles)
+            {
+                Notes[fieldId] = titles.Select(t => new Note { Id = Guid.NewGuid(), Title = t }).ToList();
+                return Notes[fieldId];
+            }
+
+            /// <summary>
             /// Only Id, Title and Content are copied.
             /// </summary>
             private static Note Copy(Note n) => new Note { Id = n.Id, Title = n.Title, Content = n.Content };
         }
+
+        /// <summary>
+        /// Titles in ordinal order, so a case does not depend on where the manager puts a new note.
+        /// </summary>
+        private static string[] SortedTitles(IEnumerable<Note> notes) => notes.Select(n => n.Title).OrderBy(t => t, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public async Task NotesOfAFieldWhoseListIsNotCachedAreFetchedAddedEditedAndDeleted()
         {
             var field = Guid.NewGuid();
             var server = new NotesServer();
-            server.Notes[field] = new List<Note> { new Note { Id = Guid.NewGuid(), Title = "Pests" } };
+            server.Seed(field, "Pests");
             var messenger = new MvxMessengerHub();
             var published = new List<string>();
             var addedToken = messenger.Subscribe<AttachmentAddedMessage>(m => published.Add("added"));
@@ -90,5 +106,59 @@
             addedToken.Dispose();
             editedToken.Dispose();
         }
+
+        [Fact]
+        public async Task NotesOfAFieldWhoseListIsCachedStayInStepWithTheServer()
+        {
+            var field = Guid.NewGuid();
+            var server = new NotesServer();
+            var seeded = server.Seed(field, "Pests", "Frost");
+            var messenger = new MvxMessengerHub();
+            var published = new List<string>();
+            var addedToken = messenger.Subscribe<AttachmentAddedMessage>(m => published.Add("added"));
+            var editedToken = messenger.Subscribe<NoteEditedMessage>(m => published.Add("edited"));
+            var manager = new NotepadManager(server, messenger);
+
+            // Lists the field first, so every later call works against a list the manager holds.
+            Assert.Equal(new[] { "Frost", "Pests" }, SortedTitles(await manager.QueryFor(field)));
+            var added = await manager.AddFor(field, new Note { Title = "Aphids" });
+            Assert.Equal(new[] { "Aphids", "Frost", "Pests" }, SortedTitles(await manager.QueryFor(field)));
+            await manager.EditFor(field, new Note { Id = added.Id, Title = "Weeds" });
+            Assert.Equal(new[] { "Frost", "Pests", "Weeds" }, SortedTitles(await manager.QueryFor(field)));
+            Assert.True(await manager.Delete(field, seeded[0].Id.Value));
+            Assert.Equal(new[] { "Frost", "Weeds" }, SortedTitles(await manager.QueryFor(field)));
+
+            // The server holds the same notes as the manager's list.
+            Assert.Equal(new[] { "Frost", "Weeds" }, SortedTitles(server.Notes[field]));
+            Assert.Equal(new[] { "added", "edited" }, published);
+            addedToken.Dispose();
+            editedToken.Dispose();
+        }
+
+        [Fact]
+        public async Task ChangesUnderOneFieldLeaveAnotherFieldsNotesAlone()
+        {
+            var changed = Guid.NewGuid();
+            var untouched = Guid.NewGuid();
+            var server = new NotesServer();
+            var pestsId = server.Seed(changed, "Pests")[0].Id.Value;
+            server.Seed(untouched, "Frost");
+            var messenger = new MvxMessengerHub();
+            var published = new List<string>();
+            var editedToken = messenger.Subscribe<NoteEditedMessage>(m => published.Add("edited"));
+            var manager = new NotepadManager(server, messenger);
+
+            // Lists the untouched field first, so the manager holds its list while the other changes.
+            Assert.Equal(new[] { "Frost" }, SortedTitles(await manager.QueryFor(untouched)));
+            await manager.EditFor(changed, new Note { Id = pestsId, Title = "Mildew" });
+            Assert.Equal(new[] { "Mildew" }, SortedTitles(await manager.QueryFor(changed)));
+            Assert.True(await manager.Delete(changed, pestsId));
+            Assert.Empty(await manager.QueryFor(changed));
+
+            Assert.Equal(new[] { "Frost" }, SortedTitles(await manager.QueryFor(untouched)));
+            Assert.Equal(new[] { "Frost" }, SortedTitles(server.Notes[untouched]));
+            Assert.Equal(new[] { "edited" }, published);
+            editedToken.Dispose();
+        }
     }
 }
